The support report button on the About panel is unreliable. The "report ready" message appears while the archive is still open and unfinished, so a user who opens the zip from the desktop during that dialog finds it locked or unreadable. If any log cannot be opened, for example one that is locked or was rotated away, the whole report fails and a truncated zip that looks finished stays on the desktop. A second click in the same second also fails. The button should leave exactly one complete archive, or none at all, and announce it only once it is finished.

DestekRaporu builds the file name from the desktop folder and a timestamp with one-second resolution, opens the zip with ZipArchiveMode.Create inside a using block, adds up to five recent logs from each of the two log folders, adds ayarlar.json, and calls KoyuMesaj.Goster with the "ready" text. Everything is wrapped in one try whose catch shows ex.Message.

The first problem is where the success message sits. It is the last statement inside the using block, so it runs before the ZipArchive is disposed. A Create-mode archive writes its central directory and releases the file only on dispose. The message is probably modal. While it is open, the file on the desktop is still held and has no directory, so it cannot be opened as a zip. The text tells the user the report is ready at exactly the moment it is not.

The second problem is that a single log that cannot be opened ends the whole report. The reader is built inline with new FileStream(..., FileShare.ReadWrite). FileShare.ReadWrite copes with a log another process is still writing to. It does not cope with a log that was deleted by rotation between GetFiles and the open, or one held with an exclusive lock, or one with no read access. Any of these throws. The exception passes out of the using block and disposes the archive on the way, so the desktop keeps a zip containing whatever entries were written so far. The user sees only a bare exception message next to an archive that looks finished but is missing most of its contents.

The third problem is the one the existing comment already admits: a second report in the same second collides with the first name, ZipFile.Open refuses the existing file, and the catch shows an error. That is an odd result for a button whose whole job is to produce a file, and it is cheap to avoid.

For the name, I keep the timestamp part exactly as it is and add a numbered suffix only when the plain name is taken. The loop starts at 2 and tries "-2", "-3" and so on until File.Exists is false. Reports that do not collide get the same name as today. There is still a small window between the check and the open. In that case ZipFile.Open throws as it does now, and that case has to stay harmless, which leads to the next decision.

To clean up a failed report, I need to know whether the file on disk is one we created. A local yarim starts as null. It is set to the path as the first statement inside the using block, which is after ZipFile.Open has succeeded. It is cleared to null only after the using block has closed the archive. The catch deletes the file only when yarim is non-null. This means a collision in the open itself never deletes somebody else's file. A failure while entries are being written removes the truncated archive. A failure that happens after completion, such as the success dialog throwing, leaves the finished report alone. The delete has its own narrow try that ignores IOException and UnauthorizedAccessException, so a failed cleanup never replaces the original error the user needs to see. The catch still ends by showing ex.Message as before.

Moving KoyuMesaj.Goster out of the using block and placing it after yarim = null is the fix for the premature message. dosya is declared inside the try, so it is still in scope there. The message text and its argument stay the same.

For unreadable logs, I move the reader construction into a small static helper, LogOkuyucu. It opens the file with the same FileMode.Open, FileAccess.Read, FileShare.ReadWrite, UTF-8 default and byte-order-mark detection as today. It returns null on IOException or UnauthorizedAccessException. FileNotFoundException from a rotated log is an IOException, so it is covered. I deliberately do not catch everything. A programming error or a masking failure in Amcp.Maskele should still abort the report and be shown, not be silently dropped.

I considered just adding "if null continue" inside the existing loop. The loop iterates .Take(5) of the date-ordered files, though, so a skipped file would cost one of the five slots, and a folder with one locked log would contribute only four. A counter with break would need braces around the if and foreach bodies and a reindent of the whole nested block. Instead the file sequence is projected lazily to pairs of file and opened reader, filtered to non-null readers, and then Take(5) is applied. Because LINQ is lazy and Take stops pulling after the fifth element, files are opened one at a time and only as the loop reaches them. Nothing beyond the fifth readable log is ever opened. Each reader taken is owned by a using var in its own loop pass. A skipped file never produced a stream, so nothing leaks. The entry name, the per-line masking through Amcp.Maskele and CikisAyari.GizliAdres, and the dispose-per-pass ordering that Create mode requires all stay exactly as they are.

Take one example. Say motor/log holds six logs and the newest is held with an exclusive lock. Today, opening that file throws on the first pass of that folder. The archive is disposed with only the log/ entries in it, it stays on the desktop, and the user gets an exception text. With the change, the locked file yields null and is passed over. The next five newest logs from motor/log are archived. ayarlar.json is added, the archive closes, and only then does the ready message appear.

A second example is two clicks landing at the same second. The first report is written under the plain timestamped name. Today the second one throws IOException from ZipFile.Open and shows the error. With the change, the existence check sees the first file and the second report is written under the same name with "-2" before ".zip".

A few edge cases I leave as they are on purpose. If DirectoryInfo.GetFiles itself fails, or ayarlar.json cannot be read, the report still fails. The difference is that the partial archive is now deleted instead of left behind. A read error in the middle of a log, after the entry was created, also still fails the whole report, and that file is removed too. Skipping at that point would leave a silently truncated entry, which is the very thing I am trying to get rid of. The comment that said a same-second report throws would become false, so I rewrite it, and the FileShare.ReadWrite explanation moves to the helper that now does the opening.

A test should check five things. After the method returns normally, the zip on the desktop opens cleanly and contains the expected entries. A locked newest log does not reduce the number of archived logs below five when six or more exist. A failure during writing leaves no zip behind. A pre-existing file with the plain name gets the "-2" suffix and is itself left untouched. If the chosen name appears before the open, the existing file is not deleted.

@@ -87,14 +87,23 @@
 
     private void DestekRaporu()
     {
+        // Set once the archive file exists and cleared again only after it is complete, so the
+        // catch below knows whether a half-written file of ours is on the desktop.
+        string? yarim = null;
         try
         {
-            // The name has one-second resolution. ZipArchiveMode.Create refuses an existing file,
-            // so a second report in the same second throws, and the catch below shows the message.
-            var dosya = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.DesktopDirectory),
-                $"CynoBex-destek-{DateTime.Now:yyyyMMdd-HHmmss}.zip");
+            // The name has one-second resolution, so a report made in the same second as an earlier
+            // one gets a numbered suffix ("-2", "-3", ...) instead of colliding with it.
+            var masaustu = global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.DesktopDirectory);
+            var ad = $"CynoBex-destek-{DateTime.Now:yyyyMMdd-HHmmss}";
+            var dosya = global::System.IO.Path.Combine(masaustu, ad + ".zip");
+            for (var n = 2; global::System.IO.File.Exists(dosya); n++)
+                dosya = global::System.IO.Path.Combine(masaustu, $"{ad}-{n}.zip");
+            // ZipArchiveMode.Create still refuses a file that appears between the check and the
+            // open; that throws before yarim is set, so the other file is never deleted.
             using (var zip = global::System.IO.Compression.ZipFile.Open(dosya, global::System.IO.Compression.ZipArchiveMode.Create))
             {
+                yarim = dosya;
                 // Zip içine UTF-8, BOM'suz yazılır.
                 var enc = new global::System.Text.UTF8Encoding(false);
                 // Two log folders under the data root are collected; a folder that does not exist
@@ -102,14 +111,14 @@
                 foreach (var kok in new[] { global::System.IO.Path.Combine(Ayarlar.VeriKoku, "log"),
                          global::System.IO.Path.Combine(Ayarlar.VeriKoku, "motor", "log") })
                     if (global::System.IO.Directory.Exists(kok))
-                        foreach (var f in new global::System.IO.DirectoryInfo(kok).GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc).Take(5))
+                        // Logs are opened lazily, newest first. One that cannot be opened (rotated
+                        // away after the listing, locked exclusively, no access) is passed over
+                        // without using up a slot, and Take(5) stops opening files once five
+                        // readable logs have been taken.
+                        foreach (var (f, acik) in new global::System.IO.DirectoryInfo(kok).GetFiles("*.log").OrderByDescending(f => f.LastWriteTimeUtc)
+                                     .Select(f => (f, acik: LogOkuyucu(f.FullName))).Where(x => x.acik is not null).Take(5))
                         {
-                            // FileShare.ReadWrite allows reading logs that another process still
-                            // has open for writing; a byte order mark, if present, overrides the
-                            // UTF-8 default.
-                            using var okuyucu = new global::System.IO.StreamReader(new global::System.IO.FileStream(
-                                f.FullName, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read,
-                                global::System.IO.FileShare.ReadWrite), global::System.Text.Encoding.UTF8, true);
+                            using var okuyucu = acik!;
                             // The entry name is the folder's path relative to the data root with
                             // forward slashes, for example "motor/log/x.log". The reader and
                             // writer are disposed at the end of each loop pass, and this matters
@@ -128,10 +137,39 @@
                 var ayar = global::System.IO.Path.Combine(Ayarlar.VeriKoku, "ayarlar.json");
                 if (global::System.IO.File.Exists(ayar))
                     global::System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, ayar, "ayarlar.json");
-                KoyuMesaj.Goster(this, Dil.T("destek_raporu_hazir", dosya));
             }
+            // Only now, with the archive closed and its directory written, is the file complete,
+            // so it is no longer treated as half-written and the success message may name it.
+            yarim = null;
+            KoyuMesaj.Goster(this, Dil.T("destek_raporu_hazir", dosya));
         }
-        catch (Exception ex) { KoyuMesaj.Goster(this, ex.Message); }
+        catch (Exception ex)
+        {
+            // A report that failed part way is removed, so the desktop is never left holding a
+            // truncated zip that looks like a finished one. A failed delete does not hide the
+            // original error.
+            if (yarim is not null)
+                try { global::System.IO.File.Delete(yarim); }
+                catch (Exception e) when (e is global::System.IO.IOException or UnauthorizedAccessException) { }
+            KoyuMesaj.Goster(this, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens a log for the support report. FileShare.ReadWrite allows reading logs that another
+    /// process still has open for writing; a byte order mark, if present, overrides the UTF-8
+    /// default. Returns null when the file cannot be opened, for example because it was rotated
+    /// away after the folder listing or is locked exclusively.
+    /// </summary>
+    private static global::System.IO.StreamReader? LogOkuyucu(string yol)
+    {
+        try
+        {
+            return new global::System.IO.StreamReader(new global::System.IO.FileStream(
+                yol, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read,
+                global::System.IO.FileShare.ReadWrite), global::System.Text.Encoding.UTF8, true);
+        }
+        catch (Exception e) when (e is global::System.IO.IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>
